CompactUser carries a personal and an event bonus percent for both hero experience and gold, each with its own limit time, but only as separate raw values. Anyone who wants the bonus that counts right now must pair and check them by hand, and can easily apply an expired one. Let the message report the total bonus in force at a given time, without altering what is serialized.

At present the class is pure storage. As its header says, each property is a plain getter and setter over a private field, matched to the wire by numeric tag. The bonus data is spread over eight such members: a percent and a limit time for the user's own hero experience bonus, the same pair for the event version, and the same four again for gold. Nothing links a percent to the time that bounds it, so a percent still reads as its old value after its limit has passed. The pairing is also easy to get wrong, because the names differ in shape: AdditionalGoldPercentByEvent goes with AdditionalGoldByEventLimitTime.

Take a user with AdditionalGoldPercent 20 and limit 1000, and AdditionalGoldPercentByEvent 50 and limit 2000. Simply adding the two percents gives 70 at any time. With the new method, a time of 500 gives 70, a time of 1500 gives 50 because the personal bonus has run out, and a time of 2000 gives 0. A fresh object asked about any positive time gives 0, since a limit of 0 is not later than it.

I want this as two methods, one for hero experience and one for gold, sharing a small private helper that decides whether a percent counts. Making the existing percent getters return 0 once expired would be wrong: the serialization code reads those properties to build the message, so stored values would be lost on the way out. Read-only properties would need a hidden clock, and nothing here says which unit or epoch the limit times use. Taking the time as an argument leaves that with the caller, who must pass the same clock and unit as the stored values, and it makes the result repeatable. Methods also carry no ProtoMember tag, so protobuf-net has nothing new to write and the encoded bytes stay as they are.

Two readings of the data are my inference. I treat the limit time as the end of the bonus, so a bonus counts only while its limit is strictly later than the given time and stops at the limit itself. I also treat the personal and event percents as additive, which is probably what two parallel pairs mean. Both should be checked against whatever code grants the rewards, since a multiplicative rule there would disagree with these totals. Negative percents are passed through unchanged, because this type sets no rule about them.

The header needs a sentence too, so that nobody takes the new methods for part of the message. A test should pin down both bonuses active, only one active in each direction, and the exact limit value giving nothing. It should use four different percents and limits so that a crossed pairing between hero experience and gold, or between personal and event, shows up. Comparing the serialized bytes of an object before and after calling the methods would confirm that they leave it untouched.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message holding a user's levels, currencies, charge and bonus times,
  * gacha progress and display choices, with no identity or login fields. Each property is a plain
  * getter and setter over a private field, and protobuf-net reads and writes those fields by the
- * numeric tag in its ProtoMember attribute, not by name. Tags run from 1 to 34 with no gaps. Each
+ * numeric tag in its ProtoMember attribute, not by name. The GetActive methods only add up bonus
+ * percents already held here and are never written. Tags run from 1 to 34 with no gaps. Each
  * member has the same name as a User member whose tag is eight higher (LegionLevel is 1 here and 9
  * in User), so bytes written for one type cannot be decoded as the other. The extension object at
  * the end keeps any unrecognised tags.
@@ -246,6 +247,34 @@
 		}
 
 		/// <summary>
+		/// Hero experience bonus in force at the given time: the user's own percent plus the event
+		/// percent, each counted only while its limit time is later than now. The argument must use
+		/// the same clock and unit as the stored limit times.
+		/// </summary>
+		public int GetActiveHeroExpPercent(long now)
+		{
+			return PercentIfActive(AdditionalHeroExpPercent, AdditionalHeroExpLimitTime, now)
+				+ PercentIfActive(AdditionalHeroExpPercentByEvent, AdditionalHeroExpByEventLimitTime, now);
+		}
+
+		/// <summary>
+		/// Gold bonus in force at the given time, by the same rule as GetActiveHeroExpPercent.
+		/// </summary>
+		public int GetActiveGoldPercent(long now)
+		{
+			return PercentIfActive(AdditionalGoldPercent, AdditionalGoldLimitTime, now)
+				+ PercentIfActive(AdditionalGoldPercentByEvent, AdditionalGoldByEventLimitTime, now);
+		}
+
+		/// <summary>
+		/// A bonus ends at its limit time, so it no longer counts when now equals the limit.
+		/// </summary>
+		private static int PercentIfActive(int percent, long limitTime, long now)
+		{
+			return limitTime > now ? percent : 0;
+		}
+
+		/// <summary>
 		/// There is no initializer, so State starts at the enum's zero value. Because it is
 		/// required, it is written even then.
 		/// </summary>
